When no ad is available or a request fails, the ad button's script asks for another ad at once, so a long dry spell turns into a stream of back-to-back requests. When there is no network it does the opposite: it gives up, and the button stays disabled until something else asks again. Failed requests of all three kinds should be repeated after a wait that grows while failures continue, up to a limit, and starts small again once an ad arrives. A returning connection should cut the wait short. The waits should be adjustable in the inspector and keep running while the game is paused.

The request code treats its three failure callbacks in two opposite ways. The not-available and error handlers disable btn and call Request straight away, while the no-network handler disables btn and stops. The comment in the not-available handler says as much: that handler, the error, the expiring and the close ones request again, and the no-network one does not retry. Neither extreme suits a button whose whole purpose is to offer a revive whenever an ad can be had.

The immediate repeat has no pacing at all. If the ad service has nothing to give, each negative answer produces the next request, and the only thing limiting the rate is how quickly the answers come back. An answer saying that no ad exists is unlikely to change a moment later, so most of those requests are wasted traffic and battery. Should the SDK ever invoke the callback before RequestAd returns, the same call would recurse.

The no-network case fails quietly. One callback during a short loss of signal leaves btn disabled with nothing scheduled, even if the connection returns a second later. Other code can call Request again, since it is public, and some of it probably does when a screen opens. Still, recovering from a failed request belongs here, because this is the only place that hears about the failure.

So I want one path for all three failures. Each handler keeps its log line and its btn.interactable = false, then calls ScheduleRetry instead of Request or nothing. ScheduleRetry works out a delay, records the moment it ends and marks a retry as pending. The delay starts at firstRetryDelay, doubles with each failure in a row and is capped by maxRetryDelay. With the defaults of 2 and 60 seconds, the sequence is 2, 4, 8, 16, 32 and then 60 from there on.

Take a not-available answer when Time.unscaledTime is 100. Under the present lines btn goes off and another request leaves immediately, still at 100. Under the new lines btn goes off and the next request leaves on the first frame at or after 102. If that one fails at 102.5, the following request is due at 106.5. For a no-network answer at 100, the present lines send nothing further, whereas the new ones follow the same timetable as for the other failures.

A coroutine or Invoke would be the obvious tool for the wait, but both have drawbacks here. Invoke runs on scaled time, and a revive offer is likely to appear while the game is frozen with a time scale of zero, in which case the retry would never fire. StartCoroutine fails when the game object is inactive, and an SDK callback may well arrive after the panel has been hidden. A deadline checked in Update against Time.unscaledTime avoids both problems and needs no extra import.

That choice has one consequence worth knowing. Update does not run while the object is inactive or the component is disabled, so a pending retry is held during that time and goes out on the first frame after it is active again if the deadline has passed. Today a not-available answer triggers a new request regardless of that. I think holding back is the better behaviour, as there is no usable button to fill meanwhile, and any direct call to Request still works at once.

Waiting up to a minute is reasonable when there are no ads, but annoying when the only trouble was a lost connection. While a retry is pending, Update therefore watches Application.internetReachability. If it sees NotReachable and later sees anything else, it resets the failure count and requests immediately. The reset makes sense because the earlier failures mostly say something about the connection and little about the supply of ads.

I require the loss to be seen first, and do not simply request whenever the device looks reachable. The SDK can report no network while the platform still claims a connection, for example behind a login page, and a plain check would then send a request on the frame after every failure. For the same reason the timer keeps running while the device reports NotReachable: if that report is wrong, retries still go out at the paced rate.

Overlapping requests need a little care. Request clears the pending mark before it calls RequestAd, so a manual call replaces a waiting retry and does not add to it, and a callback that arrives synchronously can still schedule a new one afterwards. When an ad arrives, the handler clears the mark and the failure count too. Otherwise a retry left over from a second request could ask for another ad although ad1 is already filled.

Nothing changes in the public surface apart from the two new float fields, which appear in the inspector with their defaults. Request keeps its signature, and the tests that build the component and set morche or unicorn need no adjustment, because Update returns at once when no retry is pending. The class summary and the comment in the not-available handler both have to describe the new behaviour, since the latter would otherwise be false.

Tests should pin down that each of the three failure callbacks leaves btn disabled, sends no request in the same call and sends exactly one after the delay. Further cases should cover the doubling and the cap at 60, the return to 2 seconds after an ad has arrived, and a manual Request that cancels the pending one. Reachability and time come from static engine properties, so the early retry on reconnection is probably easiest to check on a device by switching flight mode on and off.

@@ -6,7 +6,8 @@
 /// Revives a target through a Tapsell rewarded ad, choosing the target from two flags when the
 /// reward arrives. With neither flag set, MiveKhorMovement.RevivePlyr runs. With only morche set,
 /// ReviveMorcheKoshi.Revive runs. With only unicorn set, KillUnicorn.Revive runs. Request keeps ad1
-/// loaded and enables btn only while an ad is available.
+/// loaded and enables btn only while an ad is available. A request that fails is repeated after a
+/// delay that grows with each failure in a row, or as soon as a lost connection returns.
 /// </summary>
 public class AdMivekhor : MonoBehaviour
 {
@@ -27,6 +28,19 @@
 
     public string appKey = "YOUR_TAPSELL_APP_KEY"; //replace with your app key
     readonly string ZONE_ID = "YOUR_TAPSELL_ZONE_ID";
+
+    /// <summary>
+    /// Seconds to wait after a failed request. The wait starts at firstRetryDelay and doubles with
+    /// each failure in a row, but never exceeds maxRetryDelay.
+    /// </summary>
+    public float firstRetryDelay = 2f;
+    public float maxRetryDelay = 60f;
+
+    int failedRequests;
+    bool retryPending;
+    float retryAt;
+    bool wentOffline;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -53,29 +67,71 @@
         });
     }
 
+    // Sends the pending retry. Unscaled time is used so that a paused game does not stop the wait.
+    void Update()
+    {
+        if (!retryPending)
+        {
+            return;
+        }
+
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            wentOffline = true;
+        }
+        else if (wentOffline)
+        {
+            // The connection was lost during the wait and is back, so do not sit out the rest.
+            failedRequests = 0;
+            Request();
+            return;
+        }
+
+        if (Time.unscaledTime >= retryAt)
+        {
+            Request();
+        }
+    }
+
+    void ScheduleRetry()
+    {
+        float delay = Mathf.Min(firstRetryDelay * Mathf.Pow(2f, failedRequests), maxRetryDelay);
+        failedRequests++;
+        retryAt = Time.unscaledTime + delay;
+        wentOffline = false;
+        retryPending = true;
+    }
+
+    /// <summary>
+    /// Asks for an ad now. A retry that is still waiting is replaced by this request.
+    /// </summary>
     public void Request()
     {
+        retryPending = false;
         Tapsell.RequestAd(ZONE_ID, true,
         (result) => { // onAdAvailable
             Debug.Log("on Ad Available");
             ad1 = result;
+            failedRequests = 0;
+            retryPending = false;
             btn.interactable = true;
         },
         (zoneId) => { // onNoAdAvailable
             Debug.Log("no Ad Available");
             btn.interactable = false;
-            // The not-available, error, expiring and close handlers request again. The no-network
-            // handler does not retry.
-            Request();
+            // The not-available, error and no-network handlers retry after a delay. The expiring and
+            // close handlers request again at once.
+            ScheduleRetry();
         },
         (error) => { // onError
             Debug.Log(error.message);
             btn.interactable = false;
-            Request();
+            ScheduleRetry();
         },
         (zoneId) => { // onNoNetwork
             Debug.Log("no Network");
             btn.interactable = false;
+            ScheduleRetry();
         },
         (result) => { // onExpiring
             Debug.Log("expiring");
